The "fit" option for picture backgrounds does not always fit. Whether a picture is scaled to the box height or to the box width depends only on whether the picture is portrait. The shape of the display box is not considered. As a result, a square or mildly landscape picture in a wide box is enlarged past the box and its top and bottom are cut off. With fitting turned on, the whole picture should always be visible, centred on white margins, whatever the shape of the box. This should hold for the ken, try, degital and analog backgrounds alike.

In each fitted branch, the four background builders compute `ratio_pic` and an offset. Which side gets scaled is decided by `if (file_pw < file_ph)`. A portrait picture takes `main_ph / file_ph` and is centred across with `offsetx`. Every other picture takes `main_pw / file_pw` and is centred down with `offsety`. The picture's size after scaling is then drawn onto a white canvas of `main_pw` by `main_ph`, with the int casts applied. The white fill exists to show the margins that fitting leaves. The whole branch is meant to be letterboxing.

That test only gives the right answer when the box is square. The width-based scale keeps the picture inside the box only if the picture is relatively wider than the box. A non-portrait picture can still be taller, relative to the box, than the box itself. When that happens, `offsety` comes out negative and the picture runs off the top and bottom of the canvas. The comment in `back_set_ken` even says the branch "depends only on the picture's shape". It also notes that a square picture falls into the width branch because the test is strict.

Take the 800 by 400 box from the existing comments and a square 400 by 400 picture. Today it takes the width branch. `ratio_pic` is 800/400 = 2, the picture is drawn at 800 by 800, and `offsety` is (400 − 800)/2 = −200. So 200 pixels are lost at the top and 200 at the bottom. A 600 by 400 picture does the same on a smaller scale: ratio 800/600, drawn height about 533, `offsety` about −66.7, which truncates to −66.

The right question is which side limits the picture. The picture should be scaled to the box height exactly when its width-to-height ratio is smaller than the box's. That is when `file_pw / file_ph < main_pw / main_ph`. I compare the cross products `file_pw * main_ph < file_ph * main_pw` instead of dividing. This avoids dividing by a zero-sized box, and it keeps ties exact. I do the multiplication in `long`, so large pictures against large boxes cannot overflow. I put this test into one small private helper, because the same expression would otherwise appear in four places that already drift apart. Each fitted branch calls it with the sizes it already holds. For the analog half those sizes come from `pictureBox3`, and for the other three from `pictureBox1`.

The code suggests another way: compute both ratios and take the smaller. Then both offsets could come from one general formula. That would mean rewriting the whole ratio block in all four builders. The bodies of the two branches are already correct for their side, and only the choice between them is wrong. Changing just the condition keeps the existing offset arithmetic, the white fill and the int truncation exactly as they are. It also keeps the four builders line for line parallel, which matters because they are maintained by copy.

With the new test, the square picture in the 800 by 400 box gives 400·400 = 160000 against 400·800 = 320000. That goes to the height branch: ratio 400/400 = 1, drawn 400 by 400, `offsetx` 200, and white bands 200 pixels wide on each side. The 600 by 400 picture gives 240000 against 320000, so it also takes the height branch: ratio 1, drawn 600 by 400, `offsetx` 100. The worked examples in the comment behave as before. The 300 by 600 portrait gives 120000 against 480000 and still scales to height with `offsetx` 300. The 600 by 300 landscape gives 240000 against 240000, which is not less. It stays in the width branch with ratio 800/600, height 400 and `offsety` 0.

That tie matters. A picture with exactly the box's shape goes to the width branch because the comparison stays strict, and either branch would fill the box with no margin. In a box that is taller than wide, a landscape picture already fitted correctly and still does. A portrait picture that is wider than the box relative to its height now takes the width branch and gets margins above and below. Previously it was scaled to the box height and cropped at the sides. Nothing changes when the file option is off or fitting is off. The generated 400 by 120 and 400 by 400 fills and the stretched copy at the file box's size are untouched.

Callers see one difference, and it is the one asked for. When fitting is on and the picture's shape differs from the box's, the background image in `pictureBox_kenback`, `pictureBox_tryback`, `pictureBox_degitalback` or `pictureBox_analogback` may now show white margins on the other axis instead of a cropped picture. The bitmap sizes, `SizeMode` settings and disposal order are unchanged. The missing `SizeMode` assignment in the analog branch stays as it is. The stored `*_vir` and `*_backfile` settings keep their meaning, so saved configurations load as before.

The comments in `back_set_ken` describe the old rule, so they have to be rewritten. The explanation of the branch should say that it compares the picture's shape with the box's. The note about square pictures should instead say that only a picture shaped like the box lands in the width branch on a tie. I also add a one-line pointer in the other three builders so they do not read as if they still test the picture's shape alone.

A test should load a square picture and fit it into a wide box. It should check that the leftmost and rightmost columns of the resulting background are white, and that the picture's top and bottom rows are present. It should also check the mirror case, a square picture in a tall box, for white bands above and below. Finally, it should check that a picture shaped exactly like the box fills it edge to edge.

@@ -110,6 +110,18 @@
         }
 
         /// <summary>
+        /// Tells the fitted picture branches which side of the display box limits the picture.
+        /// It returns true when the picture is narrower than the box for its height, so scaling it
+        /// to the box height keeps its full width inside the box; otherwise scaling to the box
+        /// width keeps its full height inside. The sizes are cross-multiplied rather than divided,
+        /// and long keeps the products from overflowing.
+        /// </summary>
+        private static bool back_fit_to_height(int file_pw, int file_ph, int main_pw, int main_ph)
+        {
+            return (long)file_pw * main_ph < (long)file_ph * main_pw;
+        }
+
+        /// <summary>
         /// Builds the ken background in pictureBox_kenback from the ken_ fields. ken_backfile
         /// chooses between a picture file and a generated fill, and ken_vir chooses between fitting
         /// the picture to pictureBox1's size and copying it at the file box's size.
@@ -134,11 +146,14 @@
                     pictureBox_kenback.Width = main_pw;
                     pictureBox_kenback.Height = main_ph;
                     double ratio_pic = 1.0, offsetx = 0.0, offsety = 0.0;
-                    // The branch depends only on the picture's shape. A portrait picture is scaled
-                    // to the box height and centred across; anything else is scaled to the box
-                    // width and centred down. For a 300 by 600 picture in an 800 by 400 box, ratio
-                    // is 400/600, the drawn size is 200 by 400, and offsetx is (800-200)/2 = 300.
-                    if (file_pw < file_ph)
+                    // The branch compares the picture's shape with the box's. A picture that is
+                    // narrower than the box for its height is scaled to the box height and centred
+                    // across; anything else is scaled to the box width and centred down, so the
+                    // whole picture stays inside the box. For a 300 by 600 picture in an 800 by
+                    // 400 box, ratio is 400/600, the drawn size is 200 by 400, and offsetx is
+                    // (800-200)/2 = 300. A square 400 by 400 picture in the same box also comes
+                    // here: ratio is 1, the drawn size is 400 by 400 and offsetx is 200.
+                    if (back_fit_to_height(file_pw, file_ph, main_pw, main_ph))
                     {
                         ratio_pic = (double)main_ph / (double)file_ph;
                         double p_w = file_pw * ratio_pic;
@@ -149,8 +164,9 @@
                         ratio_pic = (double)main_pw / (double)file_pw;
                         double p_h = file_ph * ratio_pic;
                         // For a 600 by 300 picture in the same 800 by 400 box, ratio is 800/600,
-                        // the height is 400 and offsety is 0. A square picture also lands here
-                        // because the test above is strict.
+                        // the height is 400 and offsety is 0. A picture of exactly the box's shape
+                        // lands here because the test above is strict, and fills the box with no
+                        // margin.
                         offsety = (main_ph - p_h) / 2;
 
                     }
@@ -220,7 +236,8 @@
                     pictureBox_tryback.Width = main_pw;
                     pictureBox_tryback.Height = main_ph;
                     double ratio_pic = 1.0, offsetx = 0.0, offsety = 0.0;
-                    if (file_pw < file_ph)
+                    // The picture's shape is compared with the box's, as in back_set_ken.
+                    if (back_fit_to_height(file_pw, file_ph, main_pw, main_ph))
                     {
                         ratio_pic = (double)main_ph / (double)file_ph;
                         double p_w = file_pw * ratio_pic;
@@ -295,7 +312,8 @@
                     pictureBox_degitalback.Width = main_pw;
                     pictureBox_degitalback.Height = main_ph;
                     double ratio_pic = 1.0, offsetx = 0.0, offsety = 0.0;
-                    if (file_pw < file_ph)
+                    // The picture's shape is compared with the box's, as in back_set_ken.
+                    if (back_fit_to_height(file_pw, file_ph, main_pw, main_ph))
                     {
                         ratio_pic = (double)main_ph / (double)file_ph;
                         double p_w = file_pw * ratio_pic;
@@ -357,7 +375,8 @@
                     pictureBox_analogback.Width = main_pw;
                     pictureBox_analogback.Height = main_ph;
                     double ratio_pic = 1.0, offsetx = 0.0, offsety = 0.0;
-                    if (file_pw < file_ph)
+                    // The picture's shape is compared with pictureBox3's, as in back_set_ken.
+                    if (back_fit_to_height(file_pw, file_ph, main_pw, main_ph))
                     {
                         ratio_pic = (double)main_ph / (double)file_ph;
                         double p_w = file_pw * ratio_pic;
